Logger setup reports success even when the log file cannot work. If the user data folder passed in is blank or relative, the log path is relative, so the file probably lands somewhere other than the user data folder. If the logs folder cannot be created, writes probably fail silently. Setup should refuse to switch to a file that cannot be used, and report the reason.

Today `Initialize` builds both file paths by passing `userDataFolder` straight into `Path.Combine`. It assigns the new configuration to `LogManager.Configuration` and then logs "Logger initialized successfully with NLog." None of this checks that the folder is usable. A null folder makes `Path.Combine` throw, and the catch reports that through the previous logger. An empty or whitespace folder does not throw. `Path.Combine("", "logs", "main.log")` gives the relative path `logs\main.log`, and NLog then resolves that against its own base, probably the application folder rather than user data. A relative folder such as `data` has the same problem: the file goes to `data\logs\main.log` relative to whatever NLog decides. A folder that exists but cannot be written is just as bad. NLog creates the directories lazily at the first write and probably swallows the failure internally, so the success message appears in the debugger while nothing reaches disk. Because the configuration has already been replaced by then, any working earlier setup is lost too.

I want every such problem to surface inside the existing try block, before the configuration is swapped. That way the catch that already exists reports it through the old logger, and the old configuration stays active. To do this I resolve the folder once with `Path.GetFullPath` and build both paths from that absolute `logFolder`. I also call `Directory.CreateDirectory` on the `logs\archive` folder up front. Creating the archive folder also creates `logs`, so one call covers both paths. An access-denied or invalid-path exception is thrown there, before `LogManager.Configuration` is touched.

A blank folder needs its own early check. `GetFullPath` on whitespace throws, but `GetFullPath("")` behaves differently across runtimes, and "empty" deserves a clear message anyway. So `string.IsNullOrWhiteSpace` is checked first. When it matches, I log "Failed to initialize NLog: user data folder is empty." through `_nlog` and return, which keeps the promise that nothing is thrown to the caller. This also catches null before `Path.Combine` does, so the message is clearer. I considered setting NLog to throw on write errors, but that would change how every later write behaves, and the level methods do not expect exceptions.

Some examples of the new behaviour. With `userDataFolder` set to "", the old code sends output to `logs\main.log`, resolved by NLog. The new code keeps the previous configuration and logs that the folder is empty. With "data" and a working directory of `C:\Work`, the file is now `C:\Work\data\logs\main.log` and the archives go to `C:\Work\data\logs\archive\main.{#}.log`. With a normal absolute folder the paths are identical to today's, except that the two folders already exist when NLog starts. The archive settings, layouts and rules do not change.

The header comment only describes the success path, so it needs a sentence on the failure behaviour and on how relative folders are resolved. Tests should check three things. First, a blank folder leaves `LogManager.Configuration` unchanged. Second, an unwritable folder leaves it unchanged and the error reaches the prior target. Third, a relative folder produces a `FileTarget` whose file name is rooted.

@@ -3,7 +3,9 @@
  * Before Initialize runs, the logger follows whatever NLog configuration is active. Initialize
  * replaces the whole configuration so that Debug through Fatal go to a debugger target and to
  * logs\main.log under the user data folder. That file is archived daily, or when it grows past
- * 10485760 bytes, into logs\archive, with at most 30 archives kept.
+ * 10485760 bytes, into logs\archive, with at most 30 archives kept. A relative user data folder
+ * is resolved against the working directory. A blank folder, or one whose logs folders cannot be
+ * created, leaves the active configuration in place and is reported as an error.
  */
 using System;
 using System.IO;
@@ -47,11 +49,27 @@
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(userDataFolder))
+                {
+                    // Without a folder the paths below would be relative and the log file would
+                    // land wherever NLog resolves them, so the current configuration is kept.
+                    if (_nlog != null)
+                        _nlog.Error("Failed to initialize NLog: user data folder is empty.");
+                    return;
+                }
+
+                // Resolve the folder now and create the log folders before the configuration is
+                // replaced, so an unusable location is reported here instead of failing silently
+                // on the first write.
+                string rootFolder = Path.GetFullPath(userDataFolder);
+                string logFolder = Path.Combine(rootFolder, "logs");
+                Directory.CreateDirectory(Path.Combine(logFolder, "archive"));
+
                 var config = new LoggingConfiguration();
 
-                string mainLogFileName = Path.Combine(userDataFolder, "logs", "main.log");
+                string mainLogFileName = Path.Combine(logFolder, "main.log");
                 // NLog replaces {#} with the archive number, for example main.1.log.
-                string mainArchiveFileName = Path.Combine(userDataFolder, "logs", "archive", "main.{#}.log");
+                string mainArchiveFileName = Path.Combine(logFolder, "archive", "main.{#}.log");
 
                 // KeepFileOpen keeps the file handle open between writes instead of reopening the
                 // file for every message.
